The IIS SSL pass decides which HTTP hosts still need a certificate, but it often gets that decision wrong. Host names are matched with their case, so an HTTP host of "Shop.example.com" next to an HTTPS binding of "shop.example.com" still triggers a wacs request. A host bound over HTTP on several sites or ports is requested once per binding. HTTP bindings with no host name are logged as if an HTTPS binding already existed. The pass should treat host names and protocols without regard to case and request each missing host only once. It should also report hostless bindings as skipped.

The method makes two passes over the IIS sites. The first collects every non-empty HTTPS host into `hshttpsBindings`. The second looks at each HTTP binding and calls `InstallSSLCertificate`, which runs wacs, whenever the host is non-empty and not in that set. The outputs are concatenated into `message`, and the form sends that text on to its log. Whether a certificate gets requested depends entirely on that membership test, and the test has three faults.

The first fault is case. The set is built with `new HashSet<string>()`, so it uses the default ordinal, case-sensitive comparer. The code even carries a comment saying that 'Example.com' over HTTP and 'example.com' over HTTPS count as different hosts. DNS names are not case-sensitive, and IIS serves both spellings from the same binding. So the case-sensitive check asks wacs for a certificate the site already has. Take an HTTP binding "Shop.example.com" on one site and an HTTPS binding "shop.example.com" on another. Today wacs runs for "Shop.example.com". The protocol checks have the same weakness, because `binding.Protocol == "https"` and `== "http"` compare exactly. That assumes the configuration always stores the protocol in lower case.

The second fault is repetition. Nothing records that a host has already been handled in this run. If "www.example.com" is bound over HTTP on port 80 and again on port 8080, or on two sites, and no HTTPS binding exists, the loop calls `InstallSSLCertificate` twice. Each call runs wacs for the same host, and both outputs end up in `message`. At best that repeats work. At worst it counts against the certificate authority's limits and doubles the text written to the log.

The third fault is smaller but misleading. The `else` branch catches both "host is empty" and "host has HTTPS". A hostless HTTP binding, such as a catch-all on port 80, therefore prints "HTTPS binding already exists for . No action required." That message is false. The binding is skipped because there is no name to request a certificate for.

For case, I give the set `StringComparer.OrdinalIgnoreCase`. Ordinal is the right base because host names here are restricted ASCII; `InstallSSLCertificate` already rejects anything outside letters, digits, '.', '*', '_' and '-'. So there is no reason to bring culture rules in. For the protocol checks I use `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in both passes so they agree with each other. `StringComparer` and `StringComparison` both come from `System`, which is already imported.

One could lower-case every host on the way in instead. That would also change the name passed to wacs and printed to the console, which the task does not ask for. A comparer changes only the matching.

For repetition, I could add each requested host to `hshttpsBindings` itself. But then a second HTTP binding for that host would print "HTTPS binding already exists", which is not true; wacs may even have failed. A separate `hshttpsRequested` set with the same comparer keeps the two facts apart. `HashSet.Add` returning false is the natural test, and it also marks the host in one step. A host counts as requested after the first attempt whether or not wacs succeeds. Retrying the same failing host within one run would not help, and the first output is already in `message`.

The branch order becomes: empty host, then already has HTTPS, then already requested, then request. The empty-host message names `site.Name`, because a hostless binding has nothing else to identify it by. The other texts and the call to `InstallSSLCertificate` stay as they are. The header comment and the inline comment about the case-sensitive comparer become false, so both get rewritten. The misleading "create dictionary of http bindings" comment above the first set also gets corrected. The method signature and its `string` result do not change, so the form and the test keep calling it the same way. The text they receive differs only when duplicate or case-mismatched hosts or protocols exist.

Worked examples. With HTTP "Shop.example.com" and HTTPS "shop.example.com", the current code runs wacs once. The new code prints "HTTPS binding already exists for Shop.example.com. No action required." and returns "". With HTTP "www.example.com" on ports 80 and 8080 and no HTTPS, the current code returns two wacs outputs joined together. The new code returns one, and the second binding prints "SSL certificate already requested for www.example.com." A test should pin down three things. Mixed-case pairs cause no request. A repeated HTTP host triggers exactly one wacs call. A hostless HTTP binding produces no call and no claim that an HTTPS binding exists. The stub environment probably has to gain such bindings for this to be exercised.

@@ -1,8 +1,10 @@
 /*
  * Requests certificates through wacs for IIS host names that have an HTTP binding but no HTTPS
  * binding on any site. A first ServerManager pass collects every non-empty HTTPS host into a set.
- * A second pass runs InstallSSLCertificate for each non-empty HTTP host missing from that set and
- * concatenates the returned text.
+ * Host names and protocols are compared without regard to case, as DNS and IIS treat them.
+ * A second pass runs InstallSSLCertificate once for each non-empty HTTP host missing from that set
+ * and concatenates the returned text; a host bound over HTTP on several sites or ports is only
+ * requested the first time it is met.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -20,15 +22,15 @@
             // gives "C:\Tools\win\wacs.exe".
             string wacsPath = "\"" + _SoftwarePath + "\\win\\wacs.exe\"";
 
-            //create dictionary of http bindings
-            HashSet<string> hshttpsBindings = new HashSet<string>();
+            //create set of https hosts, compared without regard to case
+            HashSet<string> hshttpsBindings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var serverManager = new ServerManager())
             {
                 foreach (var site in serverManager.Sites)
                 {
                     foreach (var binding in site.Bindings)
                     {
-                        if (binding.Protocol == "https")
+                        if (string.Equals(binding.Protocol, "https", StringComparison.OrdinalIgnoreCase))
                         {
                             string domain = binding.Host;
                             if (!string.IsNullOrEmpty(domain))
@@ -43,25 +45,35 @@
 
             // Assign SSL certificate to IIS bindings
             string message = "";
+            // Hosts already passed to wacs in this run, so repeated HTTP bindings are requested once
+            HashSet<string> hshttpsRequested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var serverManager = new ServerManager())
             {
                 foreach (var site in serverManager.Sites)
                 {
                     foreach (var binding in site.Bindings)
                     {
-                        if (binding.Protocol == "http")
+                        if (string.Equals(binding.Protocol, "http", StringComparison.OrdinalIgnoreCase))
                         {
                             string domain = binding.Host;
-                            // The set uses the default case-sensitive comparer, so 'Example.com'
-                            // over HTTP and 'example.com' over HTTPS count as different hosts.
-                            if (!string.IsNullOrEmpty(domain) && !hshttpsBindings.Contains(domain))
+                            // The sets compare without regard to case, so 'Example.com' over HTTP
+                            // and 'example.com' over HTTPS count as the same host.
+                            if (string.IsNullOrEmpty(domain))
+                            {
+                                Console.WriteLine("HTTP binding without a host name on site " + site.Name + ". Skipped.");
+                            }
+                            else if (hshttpsBindings.Contains(domain))
+                            {
+                                Console.WriteLine($"HTTPS binding already exists for {domain}. No action required.");
+                            }
+                            else if (!hshttpsRequested.Add(domain))
+                            {
+                                Console.WriteLine($"SSL certificate already requested for {domain}. No action required.");
+                            }
+                            else
                             {
                                 Console.WriteLine($"No HTTPS binding for {domain}. Creating SSL certificate...");
                                 message = message + InstallSSLCertificate(wacsPath, domain);
-                            }
-                            else
-                            {
-                                Console.WriteLine($"HTTPS binding already exists for {domain}. No action required.");
                             }
                         }
                     }
